When the clustering node is told to reuse the previous variable selection but the upstream node passes on no continuous dependent variables, the analysis is set up with a blank variable list, even though the node has a selection of its own. The same happens to the input variables saved with cluster membership.

In that case the node should fall back to its own selections in both places. A list holding only spaces should count as no variables. An upstream list that does name variables must still win, and the existing error should still appear when neither side has a selection.

The choice between upstream variables and the node's own hangs on one flag, bUseInitial. Today it is true as soon as a descriptor exists and UsePreviousVariableSelection is on. It says nothing about whether the descriptor actually names any continuous dependents, yet the code that builds sDependentVars treats it as if it did. An upstream node that passes data along without marking dependents therefore wins the choice with nothing to offer.

The guard further down does look at the upstream string, but only as one half of an or. The other half asks whether FirstVariableString is non-null. So when the upstream string is empty and the node has its own selection, the guard passes because of the node's selection, while the text already built came from the empty upstream string. The two decisions disagree, and that disagreement is the fault.

Take reuse switched on, an upstream string of "" and an own selection of "1 3-5". Under the present lines bUseInitial is true, sDependentVars becomes a single space, and the guard lets the run continue because "1 3-5" is not null. The analysis is then configured with no variable named. Under the new lines the upstream lookup gives null, bUseInitial is false, and sDependentVars becomes "1 3-5 ". With an upstream string of "2 4" instead, both the present and the new lines give "2 4 ", so reuse that works today keeps its result.

I want one answer to the question of whether upstream variables apply, and every later decision reading that answer. A small private helper takes the descriptor and the reuse request and returns the upstream string, or null when reuse is off, there is no descriptor, or the string names nothing. bUseInitial then simply means that this result is not null. The alternative of only tightening the guard would turn the blank run into an error, but it would refuse a node whose own selection is perfectly usable. When no descriptor exists the present lines already use the node's own selection despite the request, so falling back for an empty descriptor extends a rule that is already there.

The inputs saved to cluster membership need the same treatment. That code also uses bUseInitial to pick between the upstream string and the names in InputsList, so an empty upstream string currently replaces the names the user chose with a blank. Once the flag carries the stricter meaning, the chosen names go through VariableNamesToMacroString as they do without reuse. Reading the string from the helper's result also means both places work from the same value.

I test for white space rather than just for empty. This code itself appends a trailing space to its lists, so a string of spaces is a believable form of an empty list. It has one consequence at the edge: with an upstream string of " " and a null FirstVariableString, the present guard passes because " " is not empty, whereas the new guard fails and the missing-selection error applies. That is the right outcome, since neither side names a variable. I leave the test on the node's own string as a null check, because changing what an empty own string does is a separate question.

The guard becomes simple: upstream variables apply, or the node's own string is not null. CaseWeight and SelectionConditions are passed the raw UsePreviousVariableSelection value, and I keep it that way. Weights and conditions can be worth inheriting even if the upstream node names no dependents, so the fallback should cover variables only. The comments that describe the reuse rule have to say that the descriptor must name variables.

A test should pin down the variable text for four descriptors with reuse on: named variables, an empty string, only spaces, and no descriptor at all. It should check the first against the upstream list and the rest against the node's own selection, for both the clustering variables and the membership inputs. A further case with no selection on either side should still end in the error, and one with reuse off should ignore a filled upstream string.

@@ -255,6 +255,21 @@
             }
         }
         /// <summary>
+        /// Gives the continuous dependents of the incoming descriptor when reuse is requested and
+        /// the descriptor names any. Returns null when the node's own selections apply instead.
+        /// </summary>
+        private static string GetUpstreamVariables(InputDescriptor inputDescriptor, bool bReuseRequested)
+        {
+            if (!bReuseRequested || inputDescriptor == null)
+            {
+                return null;
+            }
+
+            string sVariables = inputDescriptor.ContinuousDependentVariablesString;
+            // A list of nothing but spaces names no variable, so it counts as empty.
+            return string.IsNullOrWhiteSpace(sVariables) ? null : sVariables;
+        }
+        /// <summary>
         /// Leaves ppOutputData null unless the run reaches the results dialog and
         /// OutputDocumentType names one of the three documents handled there.
         /// </summary>
@@ -285,12 +300,12 @@
             Analysis.Run();
 
             // Retrieve new list of variables if specified.
-            bool bUseInitial = inputDescriptor != null && Parameters.Specifications.UsePreviousVariableSelection;
-            string sDependentVars = "";
+            string sUpstreamVars = GetUpstreamVariables(inputDescriptor, Parameters.Specifications.UsePreviousVariableSelection);
+            bool bUseInitial = sUpstreamVars != null;
             // A trailing space is appended to the variable list. Upstream continuous dependents
-            // are used only when reuse is requested and a descriptor exists; otherwise the node's
-            // own selection string is used.
-            sDependentVars = string.Format("{0} ", bUseInitial ? inputDescriptor.ContinuousDependentVariablesString : Parameters.Specifications.FirstVariableString);
+            // are used only when reuse is requested and the descriptor names at least one;
+            // otherwise the node falls back to its own selection string.
+            string sDependentVars = string.Format("{0} ", bUseInitial ? sUpstreamVars : Parameters.Specifications.FirstVariableString);
 
             CluJoiningSpecifications oClusterOpts = (CluJoiningSpecifications)Analysis.Dialog;
 
@@ -300,10 +315,10 @@
             this.CaseWeight(Analysis, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
             this.SelectionConditions(Analysis, DataMiner, pThisNode, inputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
 
-            // With the previous selection in use, the upstream continuous dependents count as a
-            // selection; otherwise a null own string leaves the analysis unconfigured and shows an
-            // error.
-            if ((bUseInitial && !string.IsNullOrEmpty(inputDescriptor.ContinuousDependentVariablesString)) || (Parameters.Specifications.FirstVariableString) != null)
+            // bUseInitial is true only when upstream variables are really there, so they count as
+            // a selection; otherwise a null own string leaves the analysis unconfigured and shows
+            // an error.
+            if (bUseInitial || Parameters.Specifications.FirstVariableString != null)
             {
                 // Variables are set for both input types, before the branch on raw versus matrix
                 // input.
@@ -483,8 +498,9 @@
                     if (Parameters.Results.InputsList != null)
                     {
                         // With reuse active, the upstream continuous dependents replace the chosen
-                        // input names; either way, a trailing space is appended.
-                        string sInputVars = string.Format("{0} ", (bUseInitial ? inputDescriptor.ContinuousDependentVariablesString : VariableNamesToMacroString(Parameters.Results.InputsList,DataMiner,pThisNode)));
+                        // input names. If the upstream node names none, the chosen inputs are
+                        // kept; either way, a trailing space is appended.
+                        string sInputVars = string.Format("{0} ", (bUseInitial ? sUpstreamVars : VariableNamesToMacroString(Parameters.Results.InputsList,DataMiner,pThisNode)));
                         oShell.SaveInputsToClusterMembership = sInputVars;
                     }
 
